The diagnostics detail view asks the same question in three places: is drag fix on for the selected mouse button? The summary, the chart and the hold-drop issue item each repeat the full settings lookup. Each handles a missing settings service with its own null idiom (`?? false`, `== true`, `!= true`). The chart also picks which issue kinds to draw with a nested ternary. Answer the question in one place and keep every visible result the same, so the three views of hold-drop data cannot drift apart when one of them is changed later.

Three members in this partial class decide whether hold-drop data applies to a target, and each one builds the answer itself. PopulateDiagnosticsSummary computes holdEnabled from `_settingsService?.GetCurrent().GetButtonSettings(GetMouseButton(detail.Target)).IsDragFixEnabled ?? false`. PopulateDiagnosticsChart computes isDragFixEnabled by short-circuiting on the wheel and otherwise comparing the same chain with `== true`. BuildDiagnosticsIssueItem tests the same chain with `!= true` inside its HoldDrop guard. All three mean the same thing, drag fix confirmed on, with a null service counting as off. A reader has to check three different nullable-bool idioms to see that, and the comments beside them explain the null behaviour three different ways.

The problem is not a wrong answer today. The answer is spread out, so the next change to it, such as a new way of reading settings or a new source for the flag, has to be made three times. Missing one place would let the summary, the chart and the issue card disagree about whether hold drops are shown. That disagreement would be visible to the user and hard to spot in review, because the three expressions look different even though they agree.

I want one private method, IsDiagnosticsDragFixEnabled, that takes a DiagnosticsTarget, maps it with GetMouseButton, reads IsDragFixEnabled from the current settings and compares the result with `== true`. The name says what it does: it reads the drag fix flag and nothing more. It does not decide what the wheel means. That difference matters for the next point.

The three callers treat the wheel differently today, and I have to keep that. The chart never reads settings for the wheel, because `detail.Target == DiagnosticsTarget.Wheel ||` short-circuits. The issue item excludes the wheel with `target != DiagnosticsTarget.Wheel` before it reaches the lookup. The summary is the odd one. A Wheel target with no ReverseWheel issue falls through to the button path, and there it calls GetMouseButton(detail.Target) with the wheel and reads that button's settings. I could fold a wheel check into the helper, for example returning false for the wheel. That would quietly change what the summary shows in that fallthrough case, and I do not know for sure what GetMouseButton returns for the wheel. So the helper takes any target and does exactly the lookup each caller does today. Each caller keeps its own wheel handling around the call.

For the chart I also want the issue-kind selection out of PopulateDiagnosticsChart. Today it is a nested ternary on the target and isDragFixEnabled. The wheel gets a single ReverseWheel, a button with drag fix gets FalseDoubleClick then HoldDrop, and a button without it gets FalseDoubleClick alone. A small method, GetDiagnosticsChartIssueKinds, returns early for the wheel and otherwise picks between the two button arrays using the new flag helper. The early return keeps the property the old `||` gave: for the wheel, settings are never read while building charts. I keep the `new[] { ... }` array style and the DiagnosticsIssueKind[] element type so the foreach and the card order stay exactly as they are. The comment about wheel and button charts moves into that method's summary, because it now describes that method.

In BuildDiagnosticsIssueItem the guard becomes HoldDrop, a selected target that is not the wheel, and `!IsDiagnosticsDragFixEnabled(target)`. The old `!= true` on a bool? is true both for null and for false. The new negation of a helper that already maps null to false is true in exactly those cases. So the disabled-notice item is built under the same conditions. Its arguments stay the same: the empty strings, the columns label, no columns, no actions, 50 and false.

An example with a Left target and no settings service makes the equivalence concrete. Today the summary gets `null ?? false`, which is false, so the primary label is the plain clicks label and the hold-drop value is empty. The chart gets `null == true`, which is false, so only the FalseDoubleClick card is added. The issue item gets `null != true`, which is true, so a HoldDrop issue shows the disabled notice. With the helper, IsDiagnosticsDragFixEnabled returns false. The summary and the chart use it directly, and the item negates it to true. The results are identical.

A second example is a Right target whose settings report drag fix on. Today the summary shows "120/15" for 120 clicks and 15 holds and fills the hold-drop value. The chart adds FalseDoubleClick then HoldDrop. The issue item builds the full item for a HoldDrop issue. With the helper returning true, the summary still formats the two counts, GetDiagnosticsChartIssueKinds returns the two-element array in the same order, and the guard's negation is false, so the full item is built. Nothing a caller or binding sees changes.

A few comments become false or misleading and need mending. The summary comment about the null-conditional chain yielding null and holdEnabled becoming false no longer matches a line that just calls the helper. It should say plainly that a missing service counts as drag fix off, which hides the hold count and the hold-drop value. The BuildDiagnosticsIssueItem summary explains the missing-service case as "because null != true". That expression no longer exists, so the sentence should instead say the item treats a missing service the way the summary and charts do. The file header says several paths read button settings through _settingsService. I reword it to say the summary, the charts and the issue items share one lookup, because that is what a reader will now find.

I am not changing the PopulateDiagnosticsChart summary. It says a missing settings service makes drag fix count as off for mouse buttons, and that stays true. It also says the method clears and refills DiagnosticsCharts and raises HasDiagnosticsCharts, and both still happen in place: DiagnosticsCharts.Clear() stays at the top and OnPropertyChanged(nameof(HasDiagnosticsCharts)) stays at the end. The new methods go right after that method, next to their first user.

Other partial files probably call PopulateDiagnosticsSummary, PopulateDiagnosticsChart and BuildDiagnosticsIssueItem, and the editor command path adds each result of BuildDiagnosticsIssueItem to DiagnosticsIssues. Their signatures do not change, so those call sites compile and receive the same values. The two new members are private, and I chose names that should not collide with anything in the other partial files. That should still be checked when the class builds.

A test through the existing view model harness should cover the three behaviours together, so they stay consistent. For a mouse button with drag fix off, the chart should hold one FalseDoubleClick card, the summary's tertiary value should be empty while its label is set, and a HoldDrop issue item should carry the hold-tracking-disabled text and 50 as its limit. For the same button with drag fix on, the chart should hold FalseDoubleClick then HoldDrop, and the HoldDrop item should use the issue's own collection limit. For the wheel, the chart should hold a single ReverseWheel card whatever the button settings say. A case with a Wheel detail that has no ReverseWheel issue would pin down the summary fallthrough that the helper deliberately keeps.

@@ -3,9 +3,10 @@
  * diagnostics detail view. PopulateDiagnosticsSummary fills the summary label and value pairs.
  * PopulateDiagnosticsChart rebuilds DiagnosticsCharts with one card per charted issue kind, and
  * each card is scaled to its own error percentages. BuildDiagnosticsIssueItem assembles each
- * issue's observation text, recommendations and interval columns. Several paths read the current
- * button settings through _settingsService, and whether drag fix is enabled decides if hold-drop
- * data is summarised, charted or replaced by a disabled notice. Text shown to the user is
+ * issue's observation text, recommendations and interval columns. The summary, the charts and the
+ * issue items read whether drag fix is enabled through one shared lookup of the current button
+ * settings, and that answer decides if hold-drop data is summarised, charted or replaced by a
+ * disabled notice. Text shown to the user is
  * formatted with UiCulture, while chart path coordinates use the invariant culture.
  */
 using System;
@@ -55,11 +56,9 @@
         var holdCount = releaseIssue?.SampleCount ?? 0;
         var falseClicks = clickIssue?.ErrorCount ?? 0;
         var releaseDrops = releaseIssue?.ErrorCount ?? 0;
-        // If _settingsService is null, the whole null-conditional chain yields null and
-        // holdEnabled becomes false. That hides the hold count and the hold-drop value.
-        var holdEnabled = _settingsService?.GetCurrent()
-                .GetButtonSettings(GetMouseButton(detail.Target))
-                .IsDragFixEnabled ?? false;
+        // A missing settings service counts as drag fix off, which hides the hold count and the
+        // hold-drop value.
+        var holdEnabled = IsDiagnosticsDragFixEnabled(detail.Target);
 
         DiagnosticsSummaryPrimaryLabel = holdEnabled
             ? Text("DiagnosticsSummaryClicksHolds")
@@ -150,21 +149,7 @@
     private void PopulateDiagnosticsChart(DiagnosticsDetailSnapshot detail)
     {
         DiagnosticsCharts.Clear();
-        var isDragFixEnabled = detail.Target == DiagnosticsTarget.Wheel ||
-                               _settingsService?.GetCurrent()
-                                   .GetButtonSettings(GetMouseButton(detail.Target))
-                                   .IsDragFixEnabled == true;
-        // Wheel charts only reverse ticks. Buttons chart false double clicks, and hold drops are
-        // added second only when drag fix is on.
-        var issueKinds = detail.Target == DiagnosticsTarget.Wheel
-            ? new[] { DiagnosticsIssueKind.ReverseWheel }
-            : isDragFixEnabled
-                ? new[]
-                {
-                    DiagnosticsIssueKind.FalseDoubleClick,
-                    DiagnosticsIssueKind.HoldDrop
-                }
-                : new[] { DiagnosticsIssueKind.FalseDoubleClick };
+        var issueKinds = GetDiagnosticsChartIssueKinds(detail.Target);
         foreach (var issueKind in issueKinds)
         {
             // When the snapshot has no issue of this kind, null is passed and the card keeps its
@@ -177,6 +162,39 @@
         }
 
         OnPropertyChanged(nameof(HasDiagnosticsCharts));
+    }
+
+    /// <summary>
+    /// Lists the issue kinds that get a chart card, in card order. Wheel charts only reverse
+    /// ticks. Buttons chart false double clicks, and hold drops are added second only when drag
+    /// fix is on. The wheel returns before any button settings are read.
+    /// </summary>
+    private DiagnosticsIssueKind[] GetDiagnosticsChartIssueKinds(DiagnosticsTarget target)
+    {
+        if (target == DiagnosticsTarget.Wheel)
+        {
+            return new[] { DiagnosticsIssueKind.ReverseWheel };
+        }
+
+        return IsDiagnosticsDragFixEnabled(target)
+            ? new[]
+            {
+                DiagnosticsIssueKind.FalseDoubleClick,
+                DiagnosticsIssueKind.HoldDrop
+            }
+            : new[] { DiagnosticsIssueKind.FalseDoubleClick };
+    }
+
+    /// <summary>
+    /// Reads whether drag fix is on for the mouse button mapped from the target. A missing
+    /// settings service counts as off. The wheel is not special-cased here, so each caller keeps
+    /// its own decision about what the wheel means for hold-drop data.
+    /// </summary>
+    private bool IsDiagnosticsDragFixEnabled(DiagnosticsTarget target)
+    {
+        return _settingsService?.GetCurrent()
+            .GetButtonSettings(GetMouseButton(target))
+            .IsDragFixEnabled == true;
     }
 
     /// <summary>
@@ -378,8 +396,9 @@
     /// <summary>
     /// For a HoldDrop issue, when a mouse button is selected and its drag fix is not confirmed on,
     /// the item shows the disabled notice instead. A missing settings service counts as not on,
-    /// because null != true. That item has no columns, no actions, 50 in place of the collection
-    /// limit, and false as its final flag. With no target selected, the full item is built.
+    /// as it does for the summary and the charts. That item has no columns, no actions, 50 in
+    /// place of the collection limit, and false as its final flag. With no target selected, the
+    /// full item is built.
     /// </summary>
     private DiagnosticsIssueItemViewModel BuildDiagnosticsIssueItem(
         DiagnosticsIssueSnapshot issue,
@@ -390,9 +409,7 @@
         if (issue.IssueKind == DiagnosticsIssueKind.HoldDrop &&
             SelectedDiagnosticsTarget is { } target &&
             target != DiagnosticsTarget.Wheel &&
-            _settingsService?.GetCurrent()
-                .GetButtonSettings(GetMouseButton(target))
-                .IsDragFixEnabled != true)
+            !IsDiagnosticsDragFixEnabled(target))
         {
             return new DiagnosticsIssueItemViewModel(
                 issue.IssueKind,
